The asynchronous service contract declares some values simply as object: the id given to a read, the content object given to a named method, and the results those methods return. Only values the serializer already recognises get through there. Passing or receiving the entity type the contract is built for, or a list of it, fails with a serialization error, although that is the most natural thing to send. These operations should accept and return the entity type and lists of it. Primitive values, operation names and signatures must stay as they are, so existing clients keep working.

IServiceAsync<T> is a WCF contract, generic over the entity type T, yet several of its operations step out of that typing. BeginRead takes its id as object, EndMethod and EndMethodObject return object, and BeginMethodObject takes contentObject as object. For the compiler this is harmless. For the serializer it matters, because the declared type is all it has to go on when it meets a value of some other type.

The default WCF serializer writes a value declared as object only when its runtime type is a primitive it has built in or a type it has been told about. Each of these operations carries nothing but OperationContract(AsyncPattern = true), so nothing tells it about T. That T is the type argument of the contract does not help: known types are gathered per operation from attributes, not inferred from the generic argument.

Take a contract closed over an entity class called Order. A call to BeginMethodObject with an Order instance as contentObject and "Approve" as target compiles, because Order converts to object. When the request is written, the declared type is object, the runtime type is Order, and the operation has no known types, so the serializer refuses the value. The same gap exists on the way back: if a reply to BeginMethod carries an Order, the client side cannot map it to a type and EndMethod fails instead of returning it.

With the known types in place, the serializer asks for them when the contract is loaded. The method for BeginMethodObject is handed in, its declaring type is IServiceAsync<Order>, and the single generic argument is Order. The answer is Order and List<Order>. The same call then writes the Order with its type marker, and a reply holding an Order or a list of them can be read back. A call to BeginRead with the integer 42 as id behaves the same before and after, since an integer never needed declaring.

The obvious remedy, a ServiceKnownType attribute naming typeof(T), is not open to me: C# does not allow a type parameter in an attribute argument. The attribute has a second form for this situation, naming a static method and the type that holds it. WCF calls that method with the member the attribute sits on, and from there the closed generic argument is reachable by reflection. That keeps the knowledge on the contract and lets it follow whatever T a client picks.

I could instead have the client add types to each operation description after it builds its channel factory. The client does hold a ChannelFactory<IServiceAsync<T>>, so it would work there, but only there. Anything else that opens a channel on the contract would meet the same failure. The contract is what promises object, so it is the right place to say which objects are meant. Changing the object parameters to T is out as well, because it would break callers that pass a primitive id and would alter the signatures.

I place the attribute on the three Begin methods that involve object, not once on the interface. There is a derived contract, IWCFServiceAsync<T>, and for an attribute on an operation the method passed in belongs to IServiceAsync<T> itself, so its declaring type always has exactly the argument I want. It also leaves operations that are already typed alone. In the asynchronous pattern the Begin method carries the operation's attributes, so one attribute there covers both the request and the result collected by the End method; nothing has to go on EndMethod or EndMethodObject.

The lookup also accepts a Type as provider, since the same hook receives the contract type when the attribute is placed on an interface. That costs one conditional and avoids a surprise if someone later moves the attribute up. If neither kind of provider arrives, it returns an empty list, which amounts to today's situation of having no extra types. The helper is public so that the reflection call does not hinge on access to an internal type, and the method name sits in one constant so that the three attributes cannot drift apart.

I include List<T> beside T because a named method returning object may well return several entities, and a list is a separate contract to the serializer even when its element type is known. I deliberately leave out the array of T. List<T> and T[] map to the same data contract name, and registering both makes the serializer reject the set as a duplicate. A service that returns an array is still readable, since the data arrives under the shared contract name and becomes a List<T>.

Two limits remain. An instance of a class derived from T is still unknown, because nothing in the contract names the subclass; such types have to be declared on T with KnownTypeAttribute, and I say so in the remarks on the interface. And the service has to recognise the same types on its own side. If it is hosted through a separate synchronous contract, that contract probably needs an equivalent declaration, which still has to be checked.

On compatibility, the contract name and namespace, the operation names and every signature stay put, so the client's forwarding calls compile as before. Known types only affect values whose runtime type differs from the declared one, so messages that work today should keep their form. What a caller notices is that values which used to raise a serialization error now travel. The documentation of the object parameters and results should state this, because the signatures alone cannot.

A test should load the contract description for IServiceAsync<T> closed over a small entity class and check that the read, method and method-object operations each list that class and its List among their known types. A second one should round-trip an entity through the method-object operation against an in-process host that knows the same types, then a list as the result, and finally a primitive id through the read to show that it is unaffected. Loading the description through IWCFServiceAsync<T> as well is worthwhile, since inheritance is what decided where the attribute goes.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace PrileTor.ICRUDS {
     /// <summary>
     /// IService
     /// </summary>
+    /// <remarks>
+    /// Operations that declare an argument or a result as object can carry
+    /// primitive values, T and List of T there. Types derived from T have to be
+    /// declared on T itself with KnownTypeAttribute.
+    /// </remarks>
     [ServiceContract(Name = "IService", Namespace = "http://www.sample-vendor.example/cruds/")]
     public interface IServiceAsync<T> where T : class {
         /// <summary>
@@ -26,11 +32,12 @@
         /// <summary>
         /// BeginRead
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">A primitive value, or an instance of T that carries the key</param>
         /// <param name="cb"></param>
         /// <param name="state"></param>
         /// <returns></returns>
         [OperationContract(AsyncPattern = true)]
+        [ServiceKnownType(ServiceAsyncKnownTypes.MethodName, typeof(ServiceAsyncKnownTypes))]
         IAsyncResult BeginRead(object id, AsyncCallback cb, object state);
         /// <summary>
         /// EndRead
@@ -91,28 +98,65 @@
         /// <param name="state"></param>
         /// <returns></returns>
         [OperationContract(AsyncPattern = true)]
+        [ServiceKnownType(ServiceAsyncKnownTypes.MethodName, typeof(ServiceAsyncKnownTypes))]
         IAsyncResult BeginMethod(string target, AsyncCallback cb, object state);
         /// <summary>
         /// EndMethod
         /// </summary>
         /// <param name="iResult"></param>
-        /// <returns></returns>
+        /// <returns>A primitive value, an instance of T or a List of T</returns>
         object EndMethod(IAsyncResult iResult);
         /// <summary>
         /// BeginMethodObject
         /// </summary>
-        /// <param name="contentObject"></param>
+        /// <param name="contentObject">A primitive value, an instance of T or a List of T</param>
         /// <param name="target"></param>
         /// <param name="cb"></param>
         /// <param name="state"></param>
         /// <returns></returns>
         [OperationContract(AsyncPattern = true)]
+        [ServiceKnownType(ServiceAsyncKnownTypes.MethodName, typeof(ServiceAsyncKnownTypes))]
         IAsyncResult BeginMethodObject(object contentObject, string target, AsyncCallback cb, object state);
         /// <summary>
         /// EndMethodObject
         /// </summary>
         /// <param name="iResult"></param>
-        /// <returns></returns>
+        /// <returns>A primitive value, an instance of T or a List of T</returns>
         object EndMethodObject(IAsyncResult iResult);
     }
+
+    /// <summary>
+    /// Tells the serializer which types may stand behind the object
+    /// arguments and results of IServiceAsync
+    /// </summary>
+    /// <remarks>
+    /// An attribute argument cannot name the type parameter T, so the types
+    /// are looked up from the closed contract when it is loaded.
+    /// </remarks>
+    public static class ServiceAsyncKnownTypes {
+        /// <summary>
+        /// Name of the method that ServiceKnownTypeAttribute has to call
+        /// </summary>
+        public const string MethodName = "GetKnownTypes";
+
+        /// <summary>
+        /// GetKnownTypes
+        /// </summary>
+        /// <param name="provider">The operation or the contract that carries the attribute</param>
+        /// <returns>The entity type of the contract and the List of it</returns>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider) {
+            MethodInfo operation = provider as MethodInfo;
+            Type contractType = operation != null ? operation.DeclaringType : provider as Type;
+
+            List<Type> knownTypes = new List<Type>();
+            if (contractType != null) {
+                foreach (Type entityType in contractType.GetGenericArguments()) {
+                    knownTypes.Add(entityType);
+                    // T[] has the same data contract name as List<T>, only one of them may be listed
+                    knownTypes.Add(typeof(List<>).MakeGenericType(entityType));
+                }
+            }
+            return knownTypes;
+        }
+    }
 }
